The team panel shows the player's own company icon, and below it a grid with an icon for every company in the list. Nothing in that grid tells the player which icon is theirs: all are drawn alike, in list order, so they have to compare pictures. Make the player's company stand out. Its icon should come first in the grid at normal brightness, with the other companies following darkened and in their present order. If the player's company is not in the list, the grid should look as it does today. The caller's list must not be altered.

The panel has two jobs: it says "this is your company" with a single icon, and it shows the whole set of companies in a grid. The two halves are not connected. The lookup for the player's company happens only inside the block that fills the single icon, and its result goes no further than that block. The loop that fills the grid walks `companies` in the order received, clones the template for each entry and calls `SetSprite` on the clone. Nothing in the loop compares an entry with `myCompanyId`.

So the grid treats the player's company like any other. With few companies that is a small annoyance; with many similar icons the player has to look at the single icon and then hunt for the same picture. The data needed to do better is already there, because `Init` receives the id and every entry carries a `CompanyId`.

I want two cues that support each other: position and brightness. Position alone is weak, since nobody is told that the first cell means anything. Brightness alone works, but the highlighted icon could land anywhere in a long grid. Together, the first icon is the only one at normal brightness, and it matches the single icon the panel already shows.

For brightness I prefer darkening the others over decorating the player's own icon. A frame or badge would need a new sprite in the prefab and another serialized field, and the code would then depend on a scene asset that has to be added separately. Enlarging the own icon is possible in code, but it could overlap its neighbours, depending on the cell size. A tint uses the `color` that `UISprite` already has and leaves the layout alone.

The tint has to be applied after `SetSprite`. That method belongs to the company data and I have not confirmed whether it touches the colour, so running it first and tinting second is the safe order. I multiply the existing colour rather than assigning a fixed grey, so any colour set on the template still counts. The factor is 0.5 for red, green and blue and 1 for alpha. A white sprite at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a sprite that is partly transparent keeps its transparency.

For position, the tempting shortcut is to sort `companies` or to move one entry to the front in place. That would be wrong here. The result scene passes the `Companies` list of its ranking event info straight into `Init`, so reordering it would change data the panel does not own. `List.Sort` is also not stable, so the other companies could swap places among themselves. I build a new list instead: one pass puts matching entries in one list and the rest in another, then the second is appended to the first. Both groups keep their relative order.

The own-company lookup has to move out of the single-icon block, because the grid now needs its result too. The check for a missing `spriteIconMine` stays around the code that uses that sprite, so the single icon behaves as it does now: hidden when there is no match, otherwise filled from the matching company. The difference is that the search also runs when that sprite is not assigned, which is necessary since the grid can still be present in that case.

The case that needs care is a list without the player's company. If I darkened every entry whose id differs, the entire grid would go dark and look disabled. So an icon is darkened only when a company was found and the entry's id is different. With no match, the reordering also changes nothing, because the matching group is empty and the other group is simply the input order.

As an example, take ids 3, 7, 5 and a `myCompanyId` of 7. Under the present lines the clones are created as 3, 7, 5, all at the same brightness. Under the new lines they are created as 7, 3, 5, with 7 untouched and 3 and 5 at half brightness. With the same list and a `myCompanyId` of 9, the present lines give 3, 7, 5, and the new lines also give 3, 7, 5 with nothing darkened, while the single icon is hidden in both.

Smaller cases follow from the same rules. A list holding only the player's company gives one icon at normal brightness. An empty list gives no clones, as now. If the same id appears twice, both entries match, so both go to the front and neither is darkened, which is more sensible than marking one copy as foreign. Every entry still lands in exactly one of the two groups, so the number of icons stays equal to the number of companies.

One thing still has to be checked in the scene: the clones are created in the new order, and the grid probably lays its children out in that order. If it is set up to sort by name or by a custom rule, the first position would depend on that setting, though the darkening would still be right. The strength of the tint is a matter of taste, so I keep it in one named value at the top of the class where it is easy to adjust.

A test should pin down the order and the colours together: own company in the middle of the list, own company already first, and own company absent. It should also compare the passed list before and after `Init` to prove that its contents and order are untouched, and confirm that each darkened icon keeps its alpha. The absent case matters most, since that is where a simpler comparison would darken everything.

@@ -1,6 +1,7 @@
 /*
  * Shows a panel with the player's own company icon and one icon per company in the list it is
- * given. The icons are made by cloning a template sprite into a grid. It also fills three labels
+ * given. The icons are made by cloning a template sprite into a grid. The player's own company
+ * comes first in the grid and the other companies are darkened. It also fills three labels
  * from the message table and wires the close button. A caller runs Init once and then polls
  * IsFinished, which turns true when the close button hides the panel.
  */
@@ -12,6 +13,11 @@
 /// チーム所属確認UI.
 /// </summary>
 public class EventCharaTeamBelong : UIBase {
+	/// <summary>
+	/// 自分以外の会社アイコンに掛ける色.
+	/// </summary>
+	private static readonly Color COLOR_OTHER_COMPANY = new Color (0.5f, 0.5f, 0.5f, 1.0f);
+
 	//--------------------------------
 	[SerializeField][ObjectSet("chara_team_icon_mine")]
 	private UISprite spriteIconMine = null;					/// 自分の会社のアイコン
@@ -39,20 +45,23 @@
 	}
 	/// <summary>
 	/// 初期化.
+	/// 一覧では自分の会社を先頭に表示し、他の会社は暗く表示する.
+	/// 自分の会社が companies に無い場合は、渡された順のまま通常の明るさで表示する.
 	/// </summary>
 	public void Init(
 		int myCompanyId,
 		List<EventInfo.CompanyInfo> companies
 		) {
+		// 自分の会社を検索
+		// Find returns null when no entry has myCompanyId. The own-company icon is then hidden and
+		// no icon in the grid is darkened.
+		EventInfo.CompanyInfo myCompany = companies.Find (
+			delegate(EventInfo.CompanyInfo p) {
+				return p.CompanyId == myCompanyId;
+			}
+		);
 		// 自分の会社アイコン
 		if (spriteIconMine != null) {
-			// Find returns null when no entry has myCompanyId, and the own-company icon is then
-			// hidden.
-			EventInfo.CompanyInfo myCompany = companies.Find (
-				delegate(EventInfo.CompanyInfo p) {
-					return p.CompanyId == myCompanyId;
-				}
-			);
 			if (myCompany == null) {
 				spriteIconMine.enabled = false;
 			} else {
@@ -67,13 +76,18 @@
 			}
 			if (goTeamIcon != null) {
 				// 会社アイコン表示
-				foreach (EventInfo.CompanyInfo company in companies) {
+				// The clones are created in display order, own company first.
+				foreach (EventInfo.CompanyInfo company in CreateMineFirstList (myCompanyId, companies)) {
 					// Each company gets its own clone of the template under the grid, so four
 					// companies yield four icons.
 					GameObject teamIcon = BehaviourBase.Instantiate (goTeamIcon, gridTeamAll.transform);
 					UISprite sprite = teamIcon.GetComponent<UISprite>();
 					if (sprite != null) {
 						company.SetSprite (sprite);
+						// 自分の会社が目立つように、他の会社は暗くする
+						if (myCompany != null && company.CompanyId != myCompanyId) {
+							DarkenIcon (sprite);
+						}
 					}
 					teamIcon.SetActive (true);
 				}
@@ -106,4 +120,32 @@
 		IsFinished = true;
 		this.gameObject.SetActive (false);
 	}
+	/// <summary>
+	/// 自分の会社を先頭にした一覧を作る.
+	/// </summary>
+	private static List<EventInfo.CompanyInfo> CreateMineFirstList(
+		int myCompanyId,
+		List<EventInfo.CompanyInfo> companies
+		) {
+		// A new list is built because the given one belongs to the caller. The other companies
+		// keep their relative order.
+		List<EventInfo.CompanyInfo> result = new List<EventInfo.CompanyInfo>();
+		List<EventInfo.CompanyInfo> others = new List<EventInfo.CompanyInfo>();
+		foreach (EventInfo.CompanyInfo company in companies) {
+			if (company.CompanyId == myCompanyId) {
+				result.Add (company);
+			} else {
+				others.Add (company);
+			}
+		}
+		result.AddRange (others);
+		return result;
+	}
+	/// <summary>
+	/// アイコンを暗くする.
+	/// </summary>
+	private static void DarkenIcon(UISprite sprite) {
+		// Multiplying keeps the sprite's own tint and alpha.
+		sprite.color = sprite.color * COLOR_OTHER_COMPANY;
+	}
 }
